EnumAttribute may be placed on an enum type as well as on its members, but the getters in DictionariesMJ ignore it there. An enum whose members share the same count and error pool must repeat the three numbers on every member, and a forgotten member silently reports 0. Let the attribute on the enum type serve as the default for declared members that have none of their own. A member's own attribute must still win as a whole. Null, undeclared values and unnamed flag combinations must still give 0, as must members with no attribute at either level.

The attribute declares two valid targets, enum types and fields, so the compiler accepts an instance on the enum itself. The summary above it then admits that such an instance is never seen by the getters. That is an awkward state: a placement that is legal, looks meaningful and does nothing. Someone who writes the numbers once on the type gets no warning, only zeros when the numbers are read back.

The cause is in the three getters. Each one, once it has a field, asks that field for its EnumAttribute instances, returns 0 if the array is empty, and otherwise returns one number from the first element. Nothing consults the type that declares the field. So the enum target in the usage declaration has no reader at all in these lookups.

There are two ways to remove the mismatch. One is to drop the enum target, so that the misplaced attribute no longer compiles. That could break any enum that already carries it, and it leaves people repeating the numbers on every member. The other is to give the type-level instance a meaning, and the natural one is a default for members that say nothing themselves. I choose the second, because it makes the existing declaration useful and leaves the syntax alone.

Take an enum marked with [Enum(5, 100, 199)] that has a member A with no attribute and a member B marked [Enum(2, 300, 349)]. Today the getters return 0, 0 and 0 for A, because the field's array is empty, and 2, 300 and 349 for B. With the default in place A gives 5, 100 and 199. B still gives 2, 300 and 349, because its own instance is found first and the type is never asked.

I want the choice to be made for the attribute as a whole, not number by number. Filling in only the numbers that happen to be 0 would treat a deliberate zero as missing, and it could pair a lower bound from one place with an upper bound from another. With whole replacement, a member marked [Enum(0, 0, 0)] opts out of the type's default and still reports zeros. That is worth stating in the attribute's summary, since it is the part of the rule a reader would otherwise have to guess.

The rule has to be identical in all three getters. The pool is a pair of bounds, and MJManager reads both for the same schematMJ value, so if only one getter knew about the fallback, the pair could become 0 and 199. Writing the second lookup three times would invite exactly that drift. I therefore put the attribute search in one private helper, FindAttribute, which takes the field and returns the attribute to use or null. Each getter keeps its own field lookup and its own return of 0, and only picks its number from the result.

The helper can start from the FieldInfo alone. An enum's named constants are fields declared by the enum itself, so DeclaringType leads straight to the right type and no extra argument is needed. GetCustomAttributes exists on a type just as on a field, with the same arguments and an array that casts the same way, so the second step mirrors the first. I keep passing false for inheritance in both, and I keep reading the first element; the usage declaration does not allow several instances on one target anyway.

Values without a field of their own need a decision. Something like (E)99 prints as "99", and an unnamed combination of flags prints as "A, B", so neither finds a field, and today the answer is 0. I leave it so even when the type has an attribute. The type's numbers are a default for declared members, and handing a real error pool to a value that nobody declared would hide a bad cast. Since the helper is only called once a field exists, this follows without extra code, but the comment in GetCount should say it outright.

Null stays as it is too. The check for a non-null enumerator in GetCount stands before any of this, and with no value there is no type to ask. An enum with no attribute at either level also still gives 0: the helper returns null, and each getter turns that into 0.

One effect on existing code is intended and needs care. If some enum already carries the attribute on its type, its unmarked members start to return those numbers where they returned 0. That is the point of the feature, but whether any such enum exists still has to be checked, because a caller might probably treat 0 as meaning that no pool is set. For members with their own attribute, the bounds that MJManager reads do not change, and neither do the signatures.

The comments need as much attention as the code. The header says a value that carries no attribute gives 0, and the summary on EnumAttribute says the type-level instance is never seen; both become false. I rewrite them to describe the default, and extend the header's example so it covers both placements. GetCount also gets a summary of its own, which is useful because the lower-bound getter describes itself by pointing at GetCount's lookup.

Tests should pin down the order of precedence and its limits. One enum with the attribute on its type should cover an unmarked member, a member with different numbers and a member marked with three zeros, each read through all three getters so that the rule is shown to be shared. An undeclared value of that same enum should give 0, as should an unnamed combination on a flags enum with a type-level attribute. A last enum with no attribute anywhere should keep returning 0, which guards against a null result from the helper being dereferenced.

@@ -2,8 +2,11 @@
  * Attaches three integers to enum members (a count plus the lower and upper bounds of an
  * error-number pool) and reads them back by reflection. Each getter in DictionariesMJ finds the
  * declared field whose name equals the value's ToString, then returns one number from its
- * EnumAttribute. When the value is null, has no single named field, or carries no attribute, the
- * getter returns 0. For example, [Enum(5, 100, 199)] makes the getters return 5, 100 and 199.
+ * EnumAttribute. A member without an attribute of its own takes the numbers of the attribute on
+ * its enum type, if there is one. When the value is null, has no single named field, or neither the
+ * member nor its type carries an attribute, the getter returns 0. For example, [Enum(5, 100, 199)]
+ * on a member makes the getters return 5, 100 and 199 for it; on the enum type it makes them return
+ * the same numbers for every declared member that has no attribute.
  */
 using System;
 using System.Reflection;
@@ -11,8 +14,10 @@
 namespace ModelJakosci
 {
     /// <summary>
-    /// The getters read attributes only from enum fields, so an instance placed on the enum type
-    /// itself is never seen by them.
+    /// An instance placed on an enum field holds the numbers of that member. An instance placed on
+    /// the enum type itself is the default for declared members that have none of their own.
+    /// A member's own instance replaces the default as a whole, so [Enum(0, 0, 0)] on a member
+    /// opts it out.
     /// </summary>
     [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
     public class EnumAttribute : Attribute
@@ -35,27 +40,52 @@
     public static class DictionariesMJ
     {      
 
+        /// <summary>
+        /// Returns the count of the member's own attribute, or of the attribute on its enum type
+        /// when the member has none. Returns 0 when there is neither, when the value is null and
+        /// when it names no single member.
+        /// </summary>
         public static int GetCount(Enum enumerator)
         {
 
             if (enumerator != null)
             {
                 // An undeclared value such as (E)99 gives "99", and a combination of flags gives
-                // "A, B"; neither names a field, so the result is 0.
+                // "A, B"; neither names a field, so the result is 0 even when the enum type
+                // carries an attribute.
                 FieldInfo fieldInfo = enumerator.GetType().GetField(enumerator.ToString());
 
                 if (fieldInfo != null)
                 {
-                    // Inherited attributes are ignored, and only the first instance found is read.
-                    EnumAttribute[] attributes = (EnumAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumAttribute), false);
-                    if (attributes.Length == 0)
+                    EnumAttribute attribute = FindAttribute(fieldInfo);
+                    if (attribute == null)
                     {
                         return 0;
                     }
-                    return attributes[0].count;
+                    return attribute.count;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the attribute of the given enum field or, when the field has none, the attribute
+        /// of the enum type that declares it. Returns null when neither has one.
+        /// </summary>
+        private static EnumAttribute FindAttribute(FieldInfo fieldInfo)
+        {
+            // Inherited attributes are ignored, and only the first instance found is read.
+            EnumAttribute[] attributes = (EnumAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumAttribute), false);
+            if (attributes.Length == 0)
+            {
+                // The declaring type of an enum field is the enum itself.
+                attributes = (EnumAttribute[])fieldInfo.DeclaringType.GetCustomAttributes(typeof(EnumAttribute), false);
+            }
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return attributes[0];
         }
 
         /// <summary>
@@ -69,12 +99,12 @@
 
                 if (fieldInfo != null)
                 {
-                    EnumAttribute[] attributes = (EnumAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumAttribute), false);
-                    if (attributes.Length == 0)
+                    EnumAttribute attribute = FindAttribute(fieldInfo);
+                    if (attribute == null)
                     {
                         return 0;
                     }
-                    return attributes[0].pulaBledowOd;
+                    return attribute.pulaBledowOd;
                 }
             }
             return 0;
@@ -91,12 +121,12 @@
 
                 if (fieldInfo != null)
                 {
-                    EnumAttribute[] attributes = (EnumAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumAttribute), false);
-                    if (attributes.Length == 0)
+                    EnumAttribute attribute = FindAttribute(fieldInfo);
+                    if (attribute == null)
                     {
                         return 0;
                     }
-                    return attributes[0].pulaBledowDo;
+                    return attribute.pulaBledowDo;
                 }
             }
             return 0;
